The offline scheduler's settings object accepts any number for its planning values. Samples to plan in advance, the dependency factor and the hold time can be negative, the sub batch size can be zero or less, and the fitting resolution can be zero or negative. None of these makes sense to a planner, and the mistake only surfaces later, far from where it was made. Such an assignment should fail at once with an out-of-range argument error that names the setting, and the previous value should remain. Zero stays valid for the first three. Defaults and the buffer time stay as they are.

The five planning values on this class, MaximumSamplesToPlanInAdvance, MaximalSubBatchSize, FittingResolution, FurtherSamplesDependencyFactor and MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning, are automatic properties with public setters. Whatever is assigned is stored and handed back unchanged. Their meaning does have limits, though: a sub batch cannot hold zero samples, a time grid cannot have a step of zero, and a hold time or a count of samples cannot be negative. Nothing in the class says so, and nothing enforces it.

The cost is in where the failure shows up. The class also implements ISchedulerTestingParameters, so these values are probably meant to be varied while trying out the scheduler, which is exactly when a typo or a miscalculated number gets in. A resolution of zero would probably end in a division by zero or a loop that makes no progress inside the planning code, and a sub batch size of zero in batches that never fill. By then the assignment that caused it is long gone from the call stack. The settings object is the one place every such value passes through, so that is where I want the check.

I considered clamping instead, turning a sub batch size of 0 into 1 without a word. That keeps the caller running, but with a setting nobody asked for, and for testing parameters that is worse than a failure, because the results would be attributed to the wrong value. I also considered a separate validation method that the service calls before planning. That relies on someone remembering to call it, and it still reports the error away from its source. Throwing ArgumentOutOfRangeException from the setter is the usual .NET answer and needs no cooperation from callers.

The limits themselves should be as loose as the meaning permits. For the samples planned in advance, the dependency factor and the hold time I only refuse negative numbers. Zero has to remain legal there, since it can reasonably mean that the feature is off or has no bound. MaximalSubBatchSize starts at 1. FittingResolution must be longer than zero, and as a TimeSpan counts whole ticks, that is the same as at least one tick. I set no upper limits, because nothing here tells me what would be too large.

With each limit expressed as a minimum, one small generic helper covers both int and TimeSpan through IComparable. It compares the value with the minimum, throws if it is lower, and otherwise returns the value so that the setter can store it. The exception carries "value" as its parameter name, which is the convention for setters, and the offending number as its actual value. The message names the property, because "value" alone would not tell a reader of a log which setting was wrong. The check runs before the backing field is written, so a refused assignment leaves the earlier value in place.

Take MaximalSubBatchSize, which the constructor sets to 10. Assigning 0 today succeeds, and the property then reports 0. Afterwards the same assignment throws with a message saying that MaximalSubBatchSize must be at least 1, and the property still reports 10. Assigning 25 gives 25 both before and after. For FittingResolution, which begins at ten seconds, TimeSpan.Zero is stored today and refused afterwards, while one second is accepted in both cases.

The constructor assigns through the properties, so its defaults are subject to the same limits. Ten seconds, 10, 6 and 60 all lie well inside them, and construction therefore behaves as before. The property names, types and accessibility do not change either, so the interfaces remain satisfied and code that reads or writes sensible values compiles and runs as it does now.

I deliberately leave BufferTime alone. The offline service copies it from incoming settings into its stored instance, along with the abort, error, idle reset, access mode and debug values, one assignment after another. A throwing setter in that sequence could leave the stored settings half updated, which needs its own treatment in the service. None of the five planning values is part of that copying as far as I know. What still has to be checked is whether anything uses a negative number such as -1 as a marker for one of them.

Tests should pin the boundaries: -1 refused and 0 accepted for the three non-negative values, 0 refused and 1 accepted for the sub batch size, and TimeSpan.Zero refused and a single tick accepted for the resolution. After each refusal the test should read the property back and find the earlier value. One more test should create an instance and confirm the defaults. The header comment calls everything plain properties, which will no longer hold, so it has to describe the limits as well.

@@ -1,6 +1,8 @@
 /*
- * Holds the offline scheduler's settings and testing parameters as plain properties, filled with
- * fixed defaults when an instance is created. Most properties can be changed afterwards.
+ * Holds the offline scheduler's settings and testing parameters as properties, filled with fixed
+ * defaults when an instance is created. Most properties can be changed afterwards. The planning
+ * values (samples in advance, sub batch size, fitting resolution, dependency factor, hold time)
+ * have lower limits: a value below its limit is refused and the previous one stays.
  * ScriptSyntaxVersion and MaximumScriptSize have private setters, so here they keep their
  * constructor values. The script size limit comes from OfflineSchedulerService, so the settings
  * object and the service share one constant.
@@ -15,6 +17,12 @@
     /// </summary>
     internal class DefaultOfflineSchedulerSettings : ISchedulerSettings, ISchedulerTestingParameters
     {
+        private int _maximumSamplesToPlanInAdvance;
+        private int _maximalSubBatchSize;
+        private TimeSpan _fittingResolution;
+        private int _furtherSamplesDependencyFactor;
+        private int _maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning;
+
         public int BufferTime { get; set; }
 
         public SchedulerAccessMode AccessMode { get; set; }
@@ -40,15 +48,36 @@
 
         public bool DisableTerminalStopDuringRun { get; set; }
 
-        public int MaximumSamplesToPlanInAdvance { get; set; }
+        public int MaximumSamplesToPlanInAdvance
+        {
+            get { return this._maximumSamplesToPlanInAdvance; }
+            set { this._maximumSamplesToPlanInAdvance = RequireAtLeast(value, 0, "MaximumSamplesToPlanInAdvance"); }
+        }
 
-        public int MaximalSubBatchSize { get; set; }
+        public int MaximalSubBatchSize
+        {
+            get { return this._maximalSubBatchSize; }
+            set { this._maximalSubBatchSize = RequireAtLeast(value, 1, "MaximalSubBatchSize"); }
+        }
 
-        public TimeSpan FittingResolution { get; set; }
+        // One tick is the shortest TimeSpan above zero, so this refuses zero and negative values.
+        public TimeSpan FittingResolution
+        {
+            get { return this._fittingResolution; }
+            set { this._fittingResolution = RequireAtLeast(value, TimeSpan.FromTicks(1), "FittingResolution"); }
+        }
 
-        public int FurtherSamplesDependencyFactor { get; set; }
+        public int FurtherSamplesDependencyFactor
+        {
+            get { return this._furtherSamplesDependencyFactor; }
+            set { this._furtherSamplesDependencyFactor = RequireAtLeast(value, 0, "FurtherSamplesDependencyFactor"); }
+        }
 
-        public int MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning { get; set; }
+        public int MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning
+        {
+            get { return this._maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning; }
+            set { this._maxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning = RequireAtLeast(value, 0, "MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning"); }
+        }
 
         /// <summary>
         /// Internal, so only this assembly creates instances; OfflineSchedulerService creates one
@@ -72,5 +101,15 @@
             this.FurtherSamplesDependencyFactor = 6;
             this.MaxHoldTimeWhenAddingFurtherSamplesUntilBatchActuallyRunning = 60;
         }
+
+        // Returns the value unchanged, or throws before the calling setter stores it.
+        private static T RequireAtLeast<T>(T value, T minimum, string propertyName) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
